Filling and selecting a character slot does more work than the result needs. Every time a slot is filled, locked, emptied or selected it searches again for its own button, click sound and hover sprite, although these belong to the slot and stay the same. When a class is known, the level label is also written twice, and the first text is thrown away at once. Make these paths cheaper, so that populating and browsing the character list costs less. What a slot shows, how it sounds and how it reacts must stay exactly as today.

The slot's work is concentrated in its three Init methods and in SetAsSelected, and these are the paths that run for each entry in a character list. The character selection code instantiates a slot from a prefab, calls one of the Init methods on it, and compares CharId with the id of a display info, probably to find the slot to mark as selected. So the cost of one slot is multiplied by the number of slots, and anything wasted inside these methods is wasted for every entry.

The first waste is in component lookups. InitHasCharacter asks for UIImageButton and UIButtonSound through GetComponent, and also walks the filled group with GetComponentInChildren to find a UISprite. InitEmpty does the same three searches, with the free group instead. InitLocked searches for the sound, and SetAsSelected searches for the button whenever it is passed true. None of these results is kept, so each call starts from nothing.

The second waste is in the level label. The present lines assign a_Level to m_LevelLabel.text, and then, if the class is not EPlayerClass.INVALID, read the text back and assign a longer string made from the class name, a space and that text. The label therefore receives a value that no player ever sees. Changing a label's text probably marks its geometry for a rebuild, or rebuilds it directly depending on the UI library's version, so the discarded write is the one I most want gone.

Take a level of "12" and a valid class whose name is, say, "Mage". Today the label is set to "12", read back as "12", and set to "Mage 12". With the new lines a local string starts as "12", becomes "Mage 12", and the label is written a single time. With a level of "Level 1" and EPlayerClass.INVALID, both forms write "Level 1" once, so that case neither gains nor loses anything.

For the lookups, take one slot that is filled and then selected. Today that is two GetComponent calls and one child search for the fill, plus another GetComponent for the selection: four searches. Under the new lines the selection reuses the button found during the fill, which leaves three. If the same slot is filled a second time, today's code adds three more searches and the new code adds none. A slot that is filled once and never touched again still pays for its three searches, and I do not claim otherwise.

I keep the results in private fields that are filled on first use, rather than in an Awake method. Awake does not run on an object that is instantiated inactive until it becomes active, while an Init method can be called on it straight away. Finding each component at the moment it is needed avoids any dependence on that order. It also means a locked slot only ever searches for its sound, because it never asks for the button or a sprite.

Another option is to expose the button, the sound and the two sprites as public fields wired up in the inspector, as the groups and labels already are. That would remove the searches entirely, but it needs the prefab to be changed as well, and any slot prefab left unwired would break. Private fields require nothing from the assets, and they are not serialized, so an instantiated slot begins with them empty and finds its own components.

The child search deserves care, because GetComponentInChildren without arguments only considers active objects. The filled and free groups each have their own sprite, so I keep two separate fields and never let one stand in for the other. The shared helper searches the group only while that group's field is empty, and both Init methods reach it after their SetActive calls, which is where the search happens now. The button's target is still assigned on every fill, since a slot may move from empty to filled and the target has to follow.

The remembered references are tested with ==, which Unity overloads so that a destroyed object compares equal to null. If a sprite or component is destroyed, the next use searches again instead of returning a dead reference. A missing component is not remembered as missing either: the lookup yields null and the use of it fails as it does today. The one assumption I add is that the group fields and the sprites beneath them are not swapped for other live ones after the first fill. That is probably true for references set on a prefab, but it should be checked.

The label change has two small corners. A null level gives the class name and a trailing space in the joined string, because concatenation treats null as empty, and reading a null back from the label gives the same result. If looking up the class name were to throw, the label would now keep its earlier text rather than the bare level. The fill is abandoned at that point in either case, so I accept that.

The public surface stays as callers know it. The Init signatures, SetAsSelected, CharId and the public fields keep their names and types, and the new members are private. SetAsSelected still does nothing when it is passed false, and the comment describing that remains accurate. The comment about the level label still holds too, so I keep its wording and add why the text is put together before it is assigned.

A test should pin the visible results first: the bare level with an invalid class, and class name, space and level with a valid one. It should then take a single slot through InitEmpty, InitHasCharacter and InitEmpty again, checking after each step that the button's target is the sprite of the group being shown. That sequence is what would expose the two remembered sprites being mixed up. Calling InitLocked and then InitHasCharacter should show the click sound going off and coming back on.

@@ -26,6 +26,52 @@
 		get{return m_CharId;}
 	}
 
+	//Parts of this slot that the Init methods and the selection need every time.
+	//They are searched for on first use and kept, as the search is repeated for every slot in the list otherwise
+	UIImageButton m_Button;
+	UIButtonSound m_ButtonSound;
+	UISprite m_HasCharacterSprite;
+	UISprite m_FreeSlotSprite;
+
+	UIImageButton Button
+	{
+		get
+		{
+			if (m_Button == null)
+			{
+				m_Button = GetComponent<UIImageButton>();
+			}
+			return m_Button;
+		}
+	}
+
+	UIButtonSound ButtonSound
+	{
+		get
+		{
+			if (m_ButtonSound == null)
+			{
+				m_ButtonSound = GetComponent<UIButtonSound>();
+			}
+			return m_ButtonSound;
+		}
+	}
+
+	/// <summary>
+	/// Points the button's hover sprite at the given group and turns the click sound on. The group
+	/// must already be active, since the sprite search skips inactive objects.
+	/// </summary>
+	void PointButtonAt(GameObject a_Group, ref UISprite a_GroupSprite)
+	{
+		if (a_GroupSprite == null)
+		{
+			a_GroupSprite = a_Group.GetComponentInChildren<UISprite>();
+		}
+
+		Button.target = a_GroupSprite;
+		ButtonSound.enabled = true;
+	}
+
 	/// <summary>
 	/// Shows only the filled group and points the button's hover sprite at it; null avatar textures
 	/// keep whatever texture was already shown.
@@ -48,21 +94,20 @@
 		
 		m_CharName.text = a_CharName;
 
-		m_LevelLabel.text = a_Level;
-		
 		// With a valid class the label reads class name, a space, then the level text, for example
-		// a class name followed by "12".
+		// a class name followed by "12". The text is put together first so the label changes only once.
+		string _levelText = a_Level;
 		if(a_eClass != EPlayerClass.INVALID)
 		{
-			m_LevelLabel.text = ClassDataUtility.GetNameOfClass(a_eClass) + " " + m_LevelLabel.text;
+			_levelText = ClassDataUtility.GetNameOfClass(a_eClass) + " " + a_Level;
 		}
+		m_LevelLabel.text = _levelText;
 
 		m_LastOnlineLabel.text = a_LastOnline;
 
 		m_CharId = a_CharId;
 
-        GetComponent<UIImageButton>().target = m_HasCharacterGroup.GetComponentInChildren<UISprite>();
-        GetComponent<UIButtonSound>().enabled = true;
+        PointButtonAt(m_HasCharacterGroup, ref m_HasCharacterSprite);
 	}
 
 	public void InitLocked()
@@ -72,7 +117,7 @@
 		m_HasCharacterGroup.SetActive(false);
 
         // A locked slot gets no click sound, but the button and OnClick still respond.
-        GetComponent<UIButtonSound>().enabled = false;
+        ButtonSound.enabled = false;
 	}
 
 	/// <summary>
@@ -88,8 +133,7 @@
 		m_FreeSlotGroup.SetActive(true);
 		m_HasCharacterGroup.SetActive(false);
 
-        GetComponent<UIImageButton>().target = m_FreeSlotGroup.GetComponentInChildren<UISprite>();
-        GetComponent<UIButtonSound>().enabled = true;
+        PointButtonAt(m_FreeSlotGroup, ref m_FreeSlotSprite);
     }
 
 	public void SetAsSelected(bool a_IsSelected)
@@ -98,7 +142,7 @@
         // elsewhere.
         if(a_IsSelected == true)
         {
-            UIImageButton _button = GetComponent<UIImageButton>();
+            UIImageButton _button = Button;
             _button.normalSprite = string.Empty;   
         }
     }
